Sorting people by birth date does not give chronological order. The sort compares the birth date as plain text, so someone born on 12 Jan 1900 comes before someone born on 3 Feb 1850, and "Abt. 1700" comes after every date that begins with a digit. For a family tree such a list is hardly usable.

Sorting by birth date, as first or second order, should run from earliest to latest, including partial, "before" and "after" dates. People without a birth date stay first; text with no recognisable date goes last. Name sorting must not change.

The sorted list of people builds one string key per person for each of the two requested orders and hands both to a case-insensitive, culture-aware string comparer. For the birth order the key is simply `row.Birth`, the raw date text of the preferred Birth fact. The comment beneath the key function even says that birth dates are compared as text. That is the whole cause: the comparer does its job, but the key it receives does not start with the most significant part of a date.

Two people show the effect. One has "12 Jan 1900" and the other "3 Feb 1850". Under the present lines the keys are those very texts, the first characters differ, "1" sorts before "3", and the person born in 1900 is placed ahead of the one born in 1850. A third person with "Abt. 1700" lands behind both, because a letter sorts after a digit. Among dates written day first, the list is in effect ordered by day of the month.

I want to keep the shape of the method: rows, a key function, `OrderBy` and `ThenBy` with the same comparer. The smallest sound change is to make the birth key a string whose text order is the time order, meaning a fixed-width run of digits with year, then month, then day. The two other branches of the key function then stay exactly as they are, and the birth order works equally as `order` and as `thenBy`, since both go through the same function.

The alternative would be to give the birth order a `DateTime` key. That breaks the single string-typed key function and forces separate chains for each combination of orders. It also fits the data badly: `DateTime` has no way to say "1850, month unknown" or "after 1850". Running `DateTime.TryParse` over the text is tempting but unreliable for partial dates; it can fill in missing parts silently, so "12 Jan" could become a day in the current year.

Sorting in SQL is no better. The query does fetch the date, but the column holds text, so an ORDER BY there would inherit the same problem, and picking month names apart in SQL would be painful. The work belongs next to the key function.

I don't know for certain in which forms the Date column is filled. It is probably text much as people write it, so the reader has to be tolerant. One regular expression finds the first date in the text, in the forms "1850-02-03", "Feb 3, 1850", "3 Feb 1850", "Feb 1850" or a bare "1850". Requiring that a year has no digit on either side keeps it from cutting four digits out of a longer number. In a range such as "Bet. 1850 and 1860" the first year is used.

The word in front of the year is captured as a possible month and only then looked up. "Abt", "Bet" and "Est" are not the beginning of any English month name, so they give month zero and the date counts as the bare year. Names are tried in the invariant culture first and then in the current one, with at least three letters, so "Sept" and "September" both work, and so do month names in the user's language where they follow the plain form.

With the new key, "12 Jan 1900" becomes "0190001121" and "3 Feb 1850" becomes "0185002031". All readable dates have the same ten-character length, so comparing them as strings is comparing them as numbers, and 1850 now comes first. "Abt. 1700" becomes "0170000001" and moves ahead of both.

The last digit is for "before" and "after". "Bef. 1850" gives "0185000000", directly ahead of plain "1850" at "0185000001". "Aft. 1850" needs more than a higher last digit, because "12 Jan 1850" would still follow it; its unknown month and day therefore count as 99, which gives "0185099992" and puts it behind every dated day of that year. "Aft. 12 Jan 1850" keeps its day and sits just behind that day.

The leading digit separates readable dates from the rest. A missing birth is an empty string today and sorts first; I keep that by returning an empty key, and text made only of spaces joins it. A text in which no year is found, such as "unknown" or "12 Jan", gets "1" followed by the text. It therefore follows every readable date, and such texts keep comparing among themselves as text. If some tree stores its dates in a form the pattern cannot read at all, its order stays essentially what it is now.

There is one visible side effect beyond the order itself. "1850" and "Abt. 1850" differ as text today but share a key afterwards, so the second order decides between them. I think that is right: two people known only to the same year should fall back to the name when that is what the caller asked for. `DataManager` creates `People` through the constructor, and neither that nor the method's signature needs to change.

Some forms stay coarse on purpose. "01/12/1900" could be January or December, so only its year is used rather than guessing. A dual year such as "1731/32" counts as 1731. A date before the common era is not understood as such. Each of these can be refined later in the one place that builds the key, without touching the sort.

Cost is modest. The LINQ sort computes each key once per person, not once per comparison, so this means one regular expression match per person when the birth order is used, and none when it isn't. The pattern is a static field, so it is built a single time. The list is already made on a worker thread.

Tests should go through the public sort method. A tree with "12 Jan 1900", "3 Feb 1850", "Abt. 1700", no birth and "unknown" should come back as no birth, 1700, 1850, 1900, unknown. A second case should pin "Bef. 1850", "1850", "12 Jan 1850", "Aft. 1850" in that order. A third should give two people "1850" and "Abt. 1850" and check that the name, passed as `thenBy`, settles them, with the birth order also tried as the second order.

@@ -4,11 +4,14 @@
  * row ID to a record through the record factory, and reads counts through Data.Reader but single
  * records and lists through Data.Db. Manager2 adds Create and Delete. Each Delete override first
  * saves the item's data, then removes or unlinks the rows that point at the item, then removes the
- * item's own row, and returns the saved data.
+ * item's own row, and returns the saved data. FtmPersonManager also gives everyone as a sorted list,
+ * where birth dates are put in order of time as far as their text can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MyFamily.Shared;
 using MyFamily.Shared.Interfaces;
@@ -107,17 +110,37 @@
         /// <summary>The name as a PersonFormatInfo shows it.</summary>
         DisplayName,
 
+        /// <summary>
+        /// The date of the preferred Birth fact, earliest first. People without one come first, and
+        /// people whose date text has no recognisable date come last.
+        /// </summary>
         BirthDate
     }
 
     public sealed class FtmPersonManager : Manager2<PersonID, IPerson, PersonData>
     {
+        /// <summary>
+        /// Finds the first date in a date text, written like "1850-02-03", "Feb 3, 1850",
+        /// "3 Feb 1850", "Feb 1850" or "1850". The month group can also catch another word, such as
+        /// the "Abt" of "Abt. 1850"; MonthNumber sorts those out.
+        /// </summary>
+        private static readonly Regex FirstDate = new Regex(
+            "(?<![0-9])(?:" +
+            "(?<year>[0-9]{4})-(?<month>[0-9]{1,2})-(?<day>[0-9]{1,2})" +
+            @"|(?<month>\p{L}+)[\s.,-]+(?<day>[0-9]{1,2})[\s.,-]+(?<year>[0-9]{3,4})" +
+            @"|(?:(?:(?<day>[0-9]{1,2})[\s.,-]+)?(?<month>\p{L}+)[\s.,-]+)?(?<year>[0-9]{3,4})" +
+            ")(?![0-9])",
+            RegexOptions.CultureInvariant);
+
         internal FtmPersonManager(DataManager data)
             : base(data, "Person", id => (int)id, id => new PersonRecord(data, id))
         {
         }
 
-        /// <summary>Everyone, sorted by order and then by thenBy, made on a worker thread.</summary>
+        /// <summary>
+        /// Everyone, sorted by order and then by thenBy, made on a worker thread. Birth dates that
+        /// say the same, such as "1850" and "Abt. 1850", are equal, so thenBy decides between them.
+        /// </summary>
         public Task<List<IPerson>> GetSortedBySortOrder(FtmPersonSortOrder order, FtmPersonSortOrder thenBy, PersonFormatInfo formatInfo)
         {
             return Task.Run(() =>
@@ -131,14 +154,86 @@
                 // example, "John /Smith/" splits into "John ", "Smith" and "", which gives
                 // "Smith,John". A name without slashes, such as "John", gives ",John".
                 string Key((IPerson Person, string Name, string Birth) row, FtmPersonSortOrder by) =>
-                    by == FtmPersonSortOrder.BirthDate ? row.Birth
+                    by == FtmPersonSortOrder.BirthDate ? BirthDateKey(row.Birth)
                     : by == FtmPersonSortOrder.DisplayName ? row.Person.ToString(formatInfo)
                     : row.Name.Split('/').ElementAtOrDefault(1)?.Trim() + "," + row.Name.Split('/')[0].Trim();
-                // Birth dates are compared as text, with the same case-insensitive comparer that
-                // the other keys use.
+                // The birth keys are digits of a fixed width, so the case-insensitive comparer that
+                // the other keys use puts them in order of time.
                 return rows.OrderBy(row => Key(row, order), StringComparer.CurrentCultureIgnoreCase).ThenBy(row => Key(row, thenBy), StringComparer.CurrentCultureIgnoreCase)
                     .Select(row => row.Person).ToList();
             });
+        }
+
+        /// <summary>
+        /// A key for a date text that sorts as text in order of time: "0", the year, the month, the
+        /// day and a last digit for "before" (0), the date itself (1) or "after" (2). For example,
+        /// "3 Feb 1850" gives "0185002031". No date gives an empty key, which sorts first. A text
+        /// without a recognisable date gives "1" and the text, which sorts after every date.
+        /// </summary>
+        private static string BirthDateKey(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return string.Empty;
+            }
+
+            var match = FirstDate.Match(date);
+            if (!match.Success)
+            {
+                return "1" + date;
+            }
+
+            var year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            var month = MonthNumber(match.Groups["month"].Value);
+            var day = 0;
+            // A day means nothing without its month. An unknown month or day stays 0, so "1850"
+            // sorts ahead of the days of 1850.
+            if (month != 0 && match.Groups["day"].Success)
+            {
+                day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+            }
+
+            var qualifier = 1;
+            if (date.TrimStart().StartsWith("Bef", StringComparison.OrdinalIgnoreCase))
+            {
+                qualifier = 0;
+            }
+            else if (date.TrimStart().StartsWith("Aft", StringComparison.OrdinalIgnoreCase))
+            {
+                // "Aft. 1850" has to follow every day of 1850, so its unknown parts count as the
+                // highest instead.
+                qualifier = 2;
+                month = month == 0 ? 99 : month;
+                day = day == 0 ? 99 : day;
+            }
+
+            return $"0{year:D4}{month:D2}{day:D2}{qualifier}";
+        }
+
+        /// <summary>The month that a number or (the start of) a month name means, or 0 for none.</summary>
+        private static int MonthNumber(string text)
+        {
+            if (int.TryParse(text, out var number))
+            {
+                return number <= 12 ? number : 0;
+            }
+
+            // Fewer than three letters do not tell the months apart.
+            if (text.Length < 3)
+            {
+                return 0;
+            }
+
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                var index = Array.FindIndex(culture.DateTimeFormat.MonthNames, name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>A person with a preferred Name fact (when data has a name) and Gender fact.</summary>
